When the player lets go of the world, its spin is set by the average turn over the whole press. Turning the world, holding it still for a moment and lifting the finger therefore still sends it drifting away, while a quick flick at the end of a slow drag barely counts.

The spin should follow what the finger was doing in the last few frames before the release, the release frame included. A finger that has come to rest should leave the world at rest. How many frames count should be tunable in the inspector, with a sensible default.

The release speed comes from two running totals. While the finger is down, Update adds one to _dragFrames every frame, and each drag event adds its turn to the DragDistance of every circle. On release each circle gets Speed = DragDistance / frames, where frames is the full count since the press. The comment there says as much: the speed is the mean turn per frame of the drag. That is a fair reading of the gesture only when the finger moves evenly from touch to release.

The trouble is that the total has no sense of when the turning happened. Take a circle with an angular speed of 1. The player turns it 30 degrees over 10 frames, then holds it still for 20 more to look at something, and lets go. The present lines divide 30 by 30 and give the circle 1 degree a frame, so the world slides away from the spot the player stopped on. The longer the hold, the smaller the drift, but the speed never reaches zero.

The opposite gesture suffers too. Sixty frames at 0.1 degrees followed by a flick of six frames at 3 degrees make 24 degrees over 66 frames, about 0.36 a frame, although the finger leaves the screen at 3. The slow start drags the flick down to almost nothing.

So I want the mean over a short stretch ending at the release. I keep the turn of each recent frame in a small array used as a ring, with _dragFrames choosing the slot, so the oldest entry is overwritten once the window is full. The sum of that array divided by the number of frames it really holds is the world's turn per frame, and each circle scales it by its _angularSpeed, the same factor the drag already applies to DragDistance. With a window of six frames the held example gives 0 and the flick gives 3. The even drag of 3 degrees a frame, once it fills the window, still gives 3, as the existing comment promises.

I considered making DragDistance itself the windowed value by subtracting old turns from every circle as they expire. A circle that registers in the middle of a drag would then have turns subtracted that it never received, and the repeated adding and subtracting would leave small float residues where I want an exact rest. One history for the world, scaled per circle at release, avoids both. DragDistance keeps accumulating and being reset as today, because it is a public member of another class and probably should not change its meaning for this.

Recording belongs in the drag handler and not in RotateWorld. The parachute intro and the wagons call RotateWorld too, and a turn they make must not pass for a movement of the finger. Several drag events may arrive between two updates, so the handler only adds to a pending turn, and Update files that turn as one frame and clears it.

The order of events within a frame needs some care. If a last drag event and the release both come before Update runs, the newest turn is still pending when the speed is worked out, and dropping it would lose the most telling part of a flick. I therefore file a non-zero pending turn as a frame of its own first. Today that turn is in the total but its frame is not in the count, so a very short drag ending this way comes out slightly slower than before: 9 degrees over 3 counted frames gives 3 now and 2.25 when the fourth frame is counted. I accept that, since it is the true mean per frame.

Presses shorter than the window must not be divided by the full window, or short flicks would feel weak. The divisor is the frame count clamped between 1 and the array length. The lower bound does the job of the present Mathf.Max and covers a drag with no sideways movement that ends before any update.

The window length is a public inspector field, since the right feel is something to tune on a device, and six frames is a short default that still smooths out a single jittery one. The array is created at each press, which clears the previous gesture and picks up a changed setting at once, at the cost of one tiny allocation per touch. A value below 1 is treated as 1.

A test should pin down the held drag ending at speed 0, the slow drag with a late flick ending at the flick's speed, a press shorter than the window, and a drag event in the same frame as the release. It should also check that OnDragFinish still fires when the world comes to rest, because the premium button fades back in on it.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The World scene's manager. Every CircleController registers here, and the world turns by turning
 /// all of them together. The player turns it by dragging this object's touch surface (NGUI OnPress
-/// and OnDrag); a release leaves the circles spinning on with inertia. Positive angles move the
+/// and OnDrag); a release in motion leaves the circles spinning on with inertia. Positive angles move the
 /// objects to the left, toward larger angles on the circle.
 /// </summary>
 public class WorldManager : MonoBehaviour
@@ -43,9 +43,21 @@
 	/// </summary>
 	private const float DegreesPerPixel = 0.1f;
 
+	/// <summary>
+	/// How many frames before a release set the speed the world spins on at. Fewer frames follow
+	/// the finger's last move more closely, more frames smooth it out. Values below 1 count as 1.
+	/// </summary>
+	public int _releaseFrames = 6;
+
 	private bool _pressed;
 	private bool _dragging;
 	private int _dragFrames;
+
+	// Degrees dragged since the last Update, and in each of the latest frames of the press. The
+	// array is a ring: the slot of a frame is its number modulo the length.
+	private float _frameTurn;
+	private float[] _recentTurns;
+
 	private bool _canCheckUpdate;
 
 	public static void RegisterWorldCircleListener(CircleController listener)
@@ -130,7 +142,7 @@
 	{
 		if (_pressed)
 		{
-			_dragFrames++;
+			CloseDragFrame();
 		}
 		else
 		{
@@ -165,6 +177,8 @@
 			_pressed = true;
 			_dragging = false;
 			_dragFrames = 0;
+			_frameTurn = 0f;
+			_recentTurns = new float[Mathf.Max(_releaseFrames, 1)];
 			DragReleased = false;
 			for (int i = 0; i < _worldCircleListeners.Count; i++)
 			{
@@ -179,13 +193,19 @@
 			if (_dragging)
 			{
 				_dragging = false;
-				// The release speed is the mean turn per frame of the drag, e.g. 30 degrees over
-				// 10 frames keeps spinning at 3 degrees a frame, slowing down.
-				float frames = Mathf.Max(_dragFrames, 1);
+				if (_frameTurn != 0f)
+				{
+					// Dragged and released before Update: this turn is the newest frame of the drag.
+					CloseDragFrame();
+				}
+				// The release speed is the mean turn per frame of the last frames, e.g. 18 degrees
+				// over 6 frames keeps spinning at 3 degrees a frame, slowing down. A finger held
+				// still for that long leaves the world at rest.
+				float releaseTurn = GetReleaseTurn();
 				for (int i = 0; i < _worldCircleListeners.Count; i++)
 				{
 					CircleController circle = _worldCircleListeners[i];
-					circle.Speed = circle.DragDistance / frames;
+					circle.Speed = releaseTurn * circle._angularSpeed;
 					circle.DragDistance = 0;
 				}
 				OnDragFinish.Fire();
@@ -212,6 +232,31 @@
 			CircleController circle = _worldCircleListeners[i];
 			circle.DragDistance += angle * circle._angularSpeed;
 		}
+		_frameTurn += angle;
 		RotateWorld(angle);
 	}
+
+	/// <summary>
+	/// Files the turn dragged since the last call as one frame of the press, over the oldest one.
+	/// </summary>
+	private void CloseDragFrame()
+	{
+		_recentTurns[_dragFrames % _recentTurns.Length] = _frameTurn;
+		_frameTurn = 0f;
+		_dragFrames++;
+	}
+
+	/// <summary>
+	/// The mean turn per frame, in degrees, over the latest frames of the press.
+	/// </summary>
+	private float GetReleaseTurn()
+	{
+		float turn = 0f;
+		for (int i = 0; i < _recentTurns.Length; i++)
+		{
+			turn += _recentTurns[i];
+		}
+		// A press shorter than the window is averaged over the frames it lasted.
+		return turn / Mathf.Clamp(_dragFrames, 1, _recentTurns.Length);
+	}
 }
